The extruded 3D logo loses its colour whenever the logo texture changes. Every texture change gives the extrusion a fresh black, non-glossy material, so a colour set earlier through the 3D colour call is silently dropped. Scenes that swap logos at runtime end up with a black extrusion until the colour is set again. The look of the extrusion also cannot be chosen per scene. The extrusion's colour, specular colour and glossiness should be settable in the inspector. A colour chosen at runtime should survive texture changes. By default the result should look exactly as it does today.

Today SetAnimationLogoTexture ends with a block guarded by Use3DLogo and Logo3D != null. That block builds a new "Standard (Specular setup)" material, sets "_SpecColor" and "_Color" to Color.black and "_Glossiness" to 0.0f, and assigns it to the renderer on Logo3D. The comment above the block admits the consequence: any colour set earlier through SetLogo3DimColor is replaced. SetLogo3DimColor only writes material.color on whatever material the renderer holds at that moment. It keeps no record of the colour. So the next texture change throws the colour away.

The cause is that the extrusion's appearance lives only in the material instance. The controller owns no state for it. Every rebuild starts from hard-coded constants. So the fix is to give the controller that state: a colour, a specular colour and a glossiness value as public fields. Every new extrusion material is then built from those fields. SetLogo3DimColor keeps the colour field in step, so the colour outlives the material it was first applied to.

One other approach stands out: stop rebuilding the material and just reuse the one already on the renderer. That would change more than asked. The fresh material on each texture change is probably there to make sure the extrusion uses the specular shader and not whatever default material the mesh object carries. Dropping the rebuild could leave the extrusion on an unexpected shader. Keeping the rebuild and feeding it stored values keeps today's shader choice and fixes the lost colour.

Another option is to read the colour back from the old material before replacing it. That is fragile. The old material may be the object's original one, with some other colour, so the first texture change would copy an arbitrary colour instead of black. Stored fields with black defaults avoid that.

The new fields sit under their own header next to Use3DLogo: Logo3DColor, Logo3DSpecularColor and Logo3DGlossiness. They default to Color.black, Color.black and 0.0f, the exact constants used today. Any controller that is never given a colour builds the same material as before. That covers the controller that Animations.cs adds with AddComponent, which gets the field defaults. Logo3DGlossiness carries a Range(0, 1) attribute for the inspector. Scripts can assign any float, so the builder also clamps it with Mathf.Clamp01 before writing "_Glossiness".

The material construction moves into a private CreateLogo3DMaterial helper that reads the three fields. A public ApplyLogo3DMaterial method wraps it with the same Use3DLogo and Logo3D != null guard the old block had. SetAnimationLogoTexture then just calls ApplyLogo3DMaterial where the inline block stood. The guard semantics are unchanged: with Use3DLogo false or Logo3D unassigned, nothing happens, as before. ApplyLogo3DMaterial is public so a caller that changes the specular colour or glossiness at runtime can push the change to the extrusion without swapping the texture. Otherwise those two fields would only take effect on the next texture change. Users must call it by name, so that name is part of the feature.

SetLogo3DimColor gains one statement: it stores the colour in Logo3DColor before the existing guarded assignment to material.color. I store it unconditionally, outside the guard. A colour given while Use3DLogo is false or Logo3D is unassigned is then not lost. If either is enabled or assigned later, the next texture change uses the stored colour. The immediate effect stays as it is: material.color writes "_Color" on the Standard shader, the same property the builder sets. So immediate and rebuilt colours agree. SetLogo3DimColor does not touch the specular colour or glossiness, just as before.

For example, call SetLogo3DimColor(Color.red) and then SetAnimationLogoTexture with any texture. Today the extrusion ends up with "_Color" black, "_SpecColor" black and "_Glossiness" 0. With the change it ends up with "_Color" red, "_SpecColor" black and "_Glossiness" 0. With no colour call at all, both today and afterwards the material is black, black and 0. Now set Logo3DGlossiness to 1.5f from a script and call ApplyLogo3DMaterial. The material gets "_Glossiness" 1, where an unclamped write would have given 1.5.

Some comments have to follow the new behaviour. The comment in SetAnimationLogoTexture claiming that earlier colours are replaced becomes false. In its place, the call site explains that the material is built from the stored fields and that SetLogo3DimColor keeps the colour field current. The file's header comment describes the rest of the texture path, so it gains a sentence about the extrusion material being rebuilt from these settings. SetLogo3DimColor gets a short doc comment saying it records the colour for later rebuilds.

There are edge cases. Each rebuild still allocates a new Material, as it does today; leaving that as it is keeps the change to one purpose. The order of calls matters only in the expected way. Setting the colour after the texture updates the live material directly and records it. Setting it before the texture is picked up by the rebuild. A colour with alpha is stored and applied as given. The specular shader's opaque mode ignores alpha, as it would today if the colour call came after the texture.

A test should pin down three things. First, after SetLogo3DimColor(c) followed by SetAnimationLogoTexture, the Logo3D renderer's material has "_Color" equal to c. Second, with defaults untouched the rebuilt material has black colour, black specular and zero glossiness, as now. Third, ApplyLogo3DMaterial clamps an out-of-range glossiness and does nothing when Use3DLogo is false or Logo3D is null.

Nothing else in the controller reads these fields. The rotation, scale, position and particle paths are unaffected. SetLogo3Dim still only swaps the mesh and adjusts transform scale and position, so it keeps whatever material the last rebuild or colour call left.

@@ -6,6 +6,8 @@
  * TextureCreator, and puts it on every renderer in LogoRenderers. SetLogo3Dim later sizes the
  * extruded mesh from that stored texture, so a texture must be set before it runs.
  * ResizeLogoToNativeSize uses the canvas size instead of the image size while pasting is on.
+ * Each texture change also rebuilds the extrusion material from the 3D logo material settings;
+ * SetLogo3DimColor stores its colour there, so it survives later texture changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     private Texture2D _currentLogoTexture;
     public bool Use3DLogo = true;
 
+    [Header("3D logo material")]
+    /// <summary>
+    /// Colour of the extruded logo. Every new extrusion material starts from it, and
+    /// SetLogo3DimColor overwrites it, so a colour chosen at runtime survives texture changes.
+    /// </summary>
+    public Color Logo3DColor = Color.black;
+    public Color Logo3DSpecularColor = Color.black;
+    [Range(0f, 1f)]
+    public float Logo3DGlossiness = 0.0f;
+
     [Header("Paste logo to texture")]
     public bool PasteLogoToTexture = false;
     public int TextureWidth = 2048;
@@ -135,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the extruded logo a fresh material built from the 3D logo material settings. Call it
+    /// after changing those fields at runtime; texture changes call it as well.
+    /// </summary>
+    public void ApplyLogo3DMaterial()
+    {
+        if (Use3DLogo && Logo3D != null)
+        {
+            Logo3D.GetComponent<Renderer>().material = CreateLogo3DMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Builds the extrusion material from Logo3DColor, Logo3DSpecularColor and Logo3DGlossiness.
+    /// Glossiness is clamped to 0..1 because scripts can bypass the inspector range.
+    /// </summary>
+    private Material CreateLogo3DMaterial()
+    {
+        Material material = new Material(Shader.Find("Standard (Specular setup)"));
+        material.SetColor("_SpecColor", Logo3DSpecularColor);
+        material.SetColor("_Color", Logo3DColor);
+        material.SetFloat("_Glossiness", Mathf.Clamp01(Logo3DGlossiness));
+        return material;
+    }
+
     public override void SetAnimationLogoTexture(Texture2D texture)
     {
         _currentLogoTexture = texture;
@@ -153,16 +190,10 @@
                 renderer.material.mainTexture = _currentLogoTexture;
             }
         
-        if (Use3DLogo && Logo3D != null)
-        {
-            // Each texture change gives the extrusion a new black, non-glossy specular material,
-            // which replaces any colour set earlier through SetLogo3DimColor.
-            Material tempMaterial = new Material(Shader.Find("Standard (Specular setup)"));
-            tempMaterial.SetColor("_SpecColor", Color.black);
-            tempMaterial.SetColor("_Color", Color.black);
-            tempMaterial.SetFloat("_Glossiness", 0.0f);
-            Logo3D.GetComponent<Renderer>().material = tempMaterial;
-        }
+        // Each texture change gives the extrusion a new material built from Logo3DColor,
+        // Logo3DSpecularColor and Logo3DGlossiness. SetLogo3DimColor stores its colour in
+        // Logo3DColor, so a colour chosen earlier carries over to the new material.
+        ApplyLogo3DMaterial();
     }
 
     public override void ResizeLogoToNativeSize(float width, float height, bool saveAction)
@@ -213,8 +244,14 @@
         }
     }
 
+    /// <summary>
+    /// Records the colour in Logo3DColor, even while the 3D logo is off or unassigned, so later
+    /// rebuilds of the extrusion material keep it, then applies it to the current material.
+    /// </summary>
     public override void SetLogo3DimColor(Color color)
     {
+        Logo3DColor = color;
+
         if (Use3DLogo && Logo3D != null)
         {
             Logo3D.GetComponent<Renderer>().material.color = color;
